The combat tests are weaker than they look. A failed check can leave a death listener on the static event, so one broken test goes on listening while later ones run. The friendly-fire and invulnerability checks share one test, never look at what deaths were reported, and only prove the strike lands after both conditions have changed. The kill zone test ignores any other brawler's death. Please make listening always end with its test, give each protection its own test with its own proof that the strike reaches, and check exactly which deaths are reported and who is credited.

The event these tests watch, ShadowBrawler.AlReportarMuerte, is static, so anything added to it stays until somebody takes it off. Today the first test and the kill zone test each build a lambda, add it, and take it off further down by hand. That works only when execution reaches the RemoveListener line.

In the first test it may not. The check that NinjaMuerto.cadaveres contains the victim stands before the three second wait, and the listener comes off only after that wait. If that check fails, xUnit's exception leaves the method with the listener still attached. The lambda then keeps adding to a list nobody reads while later tests run. It is unlikely to turn them red, but it is state crossing from one test to the next, which the file's own header says the tests avoid.

The kill zone test has a narrower window, since its listener comes off before the assertions, yet an exception during the wait would have the same effect. Its other weakness is the filter `sb == brawler`. Suppose the zone wrongly killed both brawlers: the lambda would drop the second death, the list would hold a single null Ataque, and the comparison with `new Ataque[] { null }` would still pass. The second brawler is even discarded when Pareja is unpacked, so nothing checks on it.

The middle test has a different problem. It strikes a teammate, then changes the team to 7 and adds an invulnerability in one go, strikes again, and finally strikes a third time once the second has passed. Only that last strike kills, and by then the team has changed and the protection has come and gone since the first strike. If the first blow was harmless for some reason other than the team, the final kill says little about which condition mattered. It also asserts only whether the victim object is alive, so a death wrongly reported for a survivor, or a kill credited to the wrong player, goes unnoticed.

For the listener, I lean on xUnit's lifecycle: it builds a new instance of the class for each test and disposes it whether the test passes or fails. Making CombateTests implement IDisposable puts the removal in the one place that always runs. A try/finally in each test would also do it, but it would indent most of every body and have to be repeated in every new test.

I do not want to subscribe in the constructor. The present tests start listening only after the room is open and the brawlers exist, and subscribing earlier might record something from the setup. So Escuchar starts the recording and each test calls it at the point where the listener goes on today. The delegate is held in the field alMorir, so RemoveListener receives the same object that was added. If a test fails inside Pareja before calling Escuchar, that field is null and Dispose does nothing.

The recording needs two lists. The first test compares pairs of killer and dead player, using Unity's bool conversion so that a missing or destroyed Ataque gives a null killer. The kill zone test compares the Ataque itself with null, which is a stricter claim: a destroyed attack would also give a null killer but is not the same as no attack. Merging both into pairs would quietly loosen that check, so I keep the raw Ataque in ataques and the pair in muertes.

I split the middle test in two. In the teammate test, the victim takes the attacker's team and survives a strike; then only the team becomes 7, a second passes, and the next strike kills. In the invulnerability test, the team is 7 from the start, the victim gets one second of protection and survives, and after another second the strike kills. In each test the second strike shows that the first was in reach, with only the condition under test having changed apart from the passage of time.

The waits deserve care. The present code has half a second between its first two strikes and one and a half between the second and third, and only the third has to land. If attacking has a cooldown, which I would still have to check, a strike only half a second after another might not happen at all, and a survival check would then pass for nothing. So in both tests the survival check follows the first strike, and the lethal one comes one and a half seconds later, the spacing that already has to work today. For the invulnerability, that puts the second strike at 1.5 s against a duration of 1 s.

Survival gets a small shared check, Ileso, because both tests need the same four facts: the brawler is alive, no death has been reported, and its player has neither a ghost nor a corpse registered. After the second strike both tests expect muertes to hold exactly one pair, attacker's player and victim's player. That pins down the credit and also shows that the blow does not take the attacker with it. Reading victima.Jugador once the brawler is destroyed is something the kill zone test already does with its own brawler.

For the kill zone, dropping the filter means every death counts. When the zone takes only the teleported brawler, ataques is one null and muertes is one pair of a null killer and brawler.Jugador. If it took both, each list would have two entries and the test would fail, where today it passes. I also keep the second brawler as otro and assert that it still stands. Its spawn point is the one where the victim already has to survive the earlier waits, so this should not be fragile.

The first test keeps its assertions as they are, since its comparison reads the same pairs from a field of the same name. The room is still closed by Sala.Cerrar at the end of each test, so a failure can still leave it open; that is a separate matter, probably covered when the next test loads the scene. The header comment has to change too, because it says that each test removes its own listener before finishing.

@@ -1,9 +1,10 @@
 /*
  * Checks melee kills, same-team and invulnerability filtering, and the kill zone in the join room.
- * Tests watch deaths through the static ShadowBrawler.AlReportarMuerte event and remove their
- * listener before finishing, since the event outlives each test. Pareja loads the room and builds
+ * Tests watch deaths through the static ShadowBrawler.AlReportarMuerte event, which outlives each
+ * test: Escuchar records them and Dispose removes the listener. Pareja loads the room and builds
  * two opposing brawlers directly, without going through joining.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,19 +12,40 @@
 
 // Melee combat and death in the join room.
 [Collection("Juego")]
-public class CombateTests
+public class CombateTests : IDisposable
 {
+	// The deaths reported since Escuchar: who killed whom, and the Ataque exactly as reported.
+	readonly List<(Jugador asesino, Jugador muerto)> muertes = new List<(Jugador asesino, Jugador muerto)>();
+	readonly List<Ataque> ataques = new List<Ataque>();
+	UnityAction<Ataque, ShadowBrawler> alMorir;
+
+	// Starts recording deaths; called once the brawlers are in place.
+	void Escuchar()
+	{
+		alMorir = (a, sb) =>
+		{
+			ataques.Add(a);
+			// Unity's bool conversion makes a missing or destroyed Ataque count as false, so a
+			// death with no attack records a null killer.
+			muertes.Add((a ? a.jugador : null, sb.Jugador));
+		};
+		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
+	}
+
+	// xUnit disposes the instance after each test, also when an assertion fails.
+	public void Dispose()
+	{
+		if (alMorir != null)
+			ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
+	}
+
 	[Fact]
 	public void UnGolpeMataAlOtroEquipoAcreditaAlAtacanteDejaFantasmaYCadaverYElJugadorVuelve()
 	{
 		Sala.Abrir();
 		var atacante = Sala.TecladoListo();
 		var victima = Sala.PadListo(1, out int pad);
-		var muertes = new List<(Jugador asesino, Jugador muerto)>();
-		// Unity's bool conversion makes a missing or destroyed Ataque count as false, so a death
-		// with no attack records a null killer.
-		UnityAction<Ataque, ShadowBrawler> alMorir = (a, sb) => muertes.Add((a ? a.jugador : null, sb.Jugador));
-		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
+		Escuchar();
 		Escenas.Esperar(1.5f);
 
 		// The keyboard's brawler walks up to the pad's and strikes.
@@ -40,7 +62,6 @@
 
 		// Three seconds later the victim has a brawler again and its ghost is gone.
 		Escenas.Esperar(3f);
-		ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
 		Assert.NotNull(Sala.Brawler(victima));
 		Assert.False(Fantasmin.fantasmines.ContainsKey(victima));
 		Sala.Cerrar(pad);
@@ -63,45 +84,70 @@
 		return pareja;
 	}
 
+	// The brawler survived, no death was reported, and its player left no ghost or corpse.
+	void Ileso(ShadowBrawler brawler)
+	{
+		// Unity's bool conversion reads a destroyed brawler as false.
+		Assert.True(brawler);
+		Assert.Empty(muertes);
+		Assert.False(Fantasmin.fantasmines.ContainsKey(brawler.Jugador));
+		Assert.False(NinjaMuerto.cadaveres.ContainsKey(brawler.Jugador));
+	}
+
 	[Fact]
-	public void ElMismoEquipoYElInvulnerableNoSufrenElGolpe()
+	public void ElMismoEquipoNoSufreElGolpeYElRivalSi()
 	{
 		var (atacante, victima) = Pareja();
+		Escuchar();
 		victima.Jugador.Equipo = atacante.Jugador.Equipo;
 		atacante.Atacar();
 		Escenas.Esperar(0.5f);
-		// Unity's bool conversion reads a destroyed brawler as false, so true here means the
-		// victim survived.
-		Assert.True(victima);
+		Ileso(victima);
 
+		// Only the team changes before the second strike, so its kill shows the first was in reach.
 		victima.Jugador.Equipo = 7;
-		// The invulnerability lasts 1 s. Waiting 0.5 s and then 1 s more puts the third strike
+		Escenas.Esperar(1f);
+		atacante.Atacar();
+		Escenas.Esperar(0.5f);
+		Assert.False(victima);
+		Assert.Equal(new[] { (atacante.Jugador, victima.Jugador) }, muertes);
+		Sala.Cerrar();
+	}
+
+	[Fact]
+	public void ElInvulnerableNoSufreElGolpeHastaQueSeLePasa()
+	{
+		var (atacante, victima) = Pareja();
+		Escuchar();
+		victima.Jugador.Equipo = 7;
+		// The invulnerability lasts 1 s. Waiting 0.5 s and then 1 s more puts the second strike
 		// past it, so that strike kills.
 		victima.invulnerable += new MivoroEstado("Prueba", 1f);
 		atacante.Atacar();
 		Escenas.Esperar(0.5f);
-		Assert.True(victima);
+		Ileso(victima);
 
 		Escenas.Esperar(1f);
 		atacante.Atacar();
 		Escenas.Esperar(0.5f);
 		Assert.False(victima);
+		Assert.Equal(new[] { (atacante.Jugador, victima.Jugador) }, muertes);
 		Sala.Cerrar();
 	}
 
 	[Fact]
 	public void LaZonaMortalMataSinAtaqueAlQueCaeEnElla()
 	{
-		var (brawler, _) = Pareja();
-		var muertes = new List<Ataque>();
-		UnityAction<Ataque, ShadowBrawler> alMorir = (a, sb) => { if (sb == brawler) muertes.Add(a); };
-		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
+		var (brawler, otro) = Pareja();
+		Escuchar();
 		// The brawler is teleported to (-10, -5), inside the kill zone. Its death is reported with
 		// a null Ataque.
 		brawler.transform.position = new Vector3(-10f, -5f, 0f);
 		Escenas.Esperar(1f);
-		ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
-		Assert.Equal(new Ataque[] { null }, muertes);
+		Assert.Equal(new Ataque[] { null }, ataques);
+		// It is the only death, nobody is credited with it, and the other brawler still stands.
+		Assert.Equal(new[] { ((Jugador)null, brawler.Jugador) }, muertes);
+		Assert.True(otro);
 		Assert.False(brawler);
 		Assert.True(Fantasmin.fantasmines.ContainsKey(brawler.Jugador));
 		Sala.Cerrar();
